The end-to-end tests for the menu and gameplay scripts mostly check that some expected run of lines appears somewhere in the output. They do not check that nothing extra happens. A second interstitial, a duplicated store link, a stray screenshot or a missing saved file would all go unnoticed. A few paths are not covered on their own at all: declining the exit dialog and then carrying on, each store button pressed alone, and each gameplay handler fed alone. The suite should pin these down so that regressions in the scripted game fail a test that names the behaviour involved.

Every test here drives Engine.Main through Run, which swaps in a StringReader for the input and a StringWriter for the output, then returns the whole printed text. Almost every assertion is a single Assert.Contains or StartsWith over one literal sequence. That proves the sequence is present. It says nothing about how often something happened. PlayActivatesAdsFirstThenShowsInterstitial is a good example. If the game showed an interstitial on the first click as well as the second, an extra "Interstitial ad" line would be printed somewhere else in the output and the Contains would still pass, even though that is exactly the rule the test's name promises.

The plainest way to tighten this is a small counting helper next to Run. It counts ordinal occurrences of a fragment in the captured text, and the tests can then say "exactly once" or "exactly twice". I want a plain loop over IndexOf with StringComparison.Ordinal, advancing past each match, and not something clever with Split or a regular expression. The file already imports System, so nothing new is needed. I am choosing counts over exact Assert.Equal on the whole output because only FlurrySessionSpansTheRun knows a complete transcript. For runs that pass through the menus, the tests only know fragments, and pinning the full text would encode guesses about lines I have not traced.

With the helper, the two-click play test keeps its Contains and adds three counts. "ads active True\n" appears once, so the ads object is switched on only by the first click. "Interstitial ad\n" appears once, and "LoadLevel LevelSelectionScene\n" appears twice. For the input "MainMenuScript.PlayButtonClicked" twice, the existing sequence already shows one of each around the two loads. The empty run in the Flurry test shows no interstitial at all, so a count of one is what the game does today. I checked that "Moreapps active True" cannot be mistaken for "ads active True", because the fragment would need "ads" right before the space and "Moreapps" ends in "pps".

The store buttons are only tested as a pair today. I add a theory that sends each button on its own and expects exactly one "OpenURL " line. This catches a button that opens both pages or opens its page twice. I keep the pair test unchanged because it still pins which page each button opens and in what order. I deliberately keep the URLs out of the theory's data. Store already holds the rate page, and the count is what matters here.

The exit dialog test claims in its comment that Yes sets the quit flag so the trailing Space is never read. Nothing checks that claim. I store the output and add three checks. "screenshot capturing" must not appear, no ScreenShot1.png may exist in the test folder, and "Quit\n" must appear exactly once. The existing EndsWith stays as the main check. The folder is fresh per test instance, because the field initializer creates a new temp subdirectory, so the absence of the file really means this run did not capture one.

The opposite path has no test of its own: Escape, then No, then keep playing. I add one that feeds "Escape", "MainMenuScript.NoButtonClicked" and "Space". It expects the same "ExitDialog active True" + Shown + "ExitDialog active False" sequence the existing test shows. It then expects a capture for ScreenShot1.png, because the Space after No must still be handled. There must be no "Quit\n" line, and the output must still end with "Flurry session end\n". That last expectation rests on the empty run's exact transcript, where OnDestroy's session end is the final line when input simply runs out. If No accidentally set the quit flag, the Space line would never be read and the screenshot check would fail.

In RateDialogNotNowHidesItAndLikeEndsThePrompt, the fourth run is only checked for the hide sequence after Not Now. It is never checked that the dialog was actually shown on that run. I keep the output in a local and also assert "RateDialog active True\n" there, matching what the comment traces. For the seventh run I add two counts. The dialog is shown once, and Like opens exactly one store page. A regression that reopened the dialog after Like, or opened the page twice, would otherwise still satisfy both Contains checks. The following Launches (3) stays as it is.

The screenshot test checks the printed sequence and that ScreenShot2.png exists, but not ScreenShot1.png. It also does not check that two presses write exactly two files, or that the third capture actually lands on disk. I split the two runs into locals. The first must print "CaptureScreenshot " exactly twice and leave ScreenShot1.png and ScreenShot2.png but no ScreenShot3.png. The second must print the capture once and leave ScreenShot3.png behind. Today, "Space\nSpace\n" produces the sequence ending "CaptureScreenshot ScreenShot2.png 2\n", so two capture lines is the existing behaviour. The comment about numbering carrying over still holds.

The gameplay handlers are fed together in one run, so if one of them stopped logging, the single Contains would fail without saying which. I add a theory with one row per input line: "Slider 0.5", "ButtonHandler.OnClick true", "ButtonHandler.OnClick false", "TouchHandler.OnClick" and "GamePlayAds.showinterstial". Each row carries its expected log line. The combined test shows these lines back to back with nothing in between. The empty run shows "Flurry session end\n" as the final line. So each single-handler run should end with its own line followed immediately by the session end, and I assert that with EndsWith. This is stricter than Contains, which matters most for the bare "Click\n" row, where a loose Contains could be satisfied by accident.

Nothing here changes the game or the shared helpers' behaviour. Run and Launches keep their signatures. Shown and Store stay as they are, and no existing assertion is dropped or loosened. Every new check is a count, a search or an end check on a fragment the existing tests already print, or a file-existence check in the test's own folder.

One subtlety with the counting helper is overlapping matches. I advance by the fragment's length after each hit, so a fragment cannot match inside itself. None of the fragments I count can overlap anyway. An empty fragment would loop forever, so the helper is only ever called with the literal, non-empty fragments above.

@@ -30,6 +30,18 @@
 	}
 
 	/// <summary>
+	/// Counts how often a fragment appears in the printed output, so a test can check that
+	/// something happened once and not merely that it happened.
+	/// </summary>
+	static int Count (string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf (part, StringComparison.Ordinal); at >= 0; at = text.IndexOf (part, at + part.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
+	/// <summary>
 	/// Each empty run reaches the end of input at once, so it counts as one launch that must not
 	/// show the rate dialog.
 	/// </summary>
@@ -49,8 +61,11 @@
 	[Fact]
 	public void PlayActivatesAdsFirstThenShowsInterstitial ()
 	{
-		Assert.Contains ("Main Menu Start\nads active True\nLoadLevel LevelSelectionScene\nInterstitial ad\nLoadLevel LevelSelectionScene\n",
-			Run ("MainMenuScript.PlayButtonClicked\nMainMenuScript.PlayButtonClicked\n"));
+		string output = Run ("MainMenuScript.PlayButtonClicked\nMainMenuScript.PlayButtonClicked\n");
+		Assert.Contains ("Main Menu Start\nads active True\nLoadLevel LevelSelectionScene\nInterstitial ad\nLoadLevel LevelSelectionScene\n", output);
+		Assert.Equal (1, Count (output, "ads active True\n"));
+		Assert.Equal (1, Count (output, "Interstitial ad\n"));
+		Assert.Equal (2, Count (output, "LoadLevel LevelSelectionScene\n"));
 	}
 
 	[Fact]
@@ -60,13 +75,37 @@
 			Run ("MainMenuScript.RateUsButtonClicked\nMainMenuScript.MoreAppsButtonClicked\n"));
 	}
 
+	[Theory]
+	[InlineData ("MainMenuScript.RateUsButtonClicked\n")]
+	[InlineData ("MainMenuScript.MoreAppsButtonClicked\n")]
+	public void EachStoreButtonOpensOnePage (string input)
+	{
+		Assert.Equal (1, Count (Run (input), "OpenURL "));
+	}
+
 	[Fact]
 	public void EscapeOpensExitDialogNoClosesYesQuits ()
 	{
 		// Yes sets the quit flag, so the Space line is never read and OnDestroy ends the Flurry
 		// session.
-		Assert.EndsWith ("Play active False\nRateUs active False\nMoreapps active False\nExitDialog active True\n" + Shown + "ExitDialog active False\nQuit\nFlurry session end\n",
-			Run ("Escape\nMainMenuScript.NoButtonClicked\nMainMenuScript.YesButtonClicked\nSpace\n"));
+		string output = Run ("Escape\nMainMenuScript.NoButtonClicked\nMainMenuScript.YesButtonClicked\nSpace\n");
+		Assert.EndsWith ("Play active False\nRateUs active False\nMoreapps active False\nExitDialog active True\n" + Shown + "ExitDialog active False\nQuit\nFlurry session end\n", output);
+		Assert.DoesNotContain ("screenshot capturing", output);
+		Assert.False (File.Exists (Path.Combine (folder, "ScreenShot1.png")));
+		Assert.Equal (1, Count (output, "Quit\n"));
+	}
+
+	[Fact]
+	public void ExitDialogNoKeepsTheGameRunning ()
+	{
+		// No only closes the dialog, so the Space after it is still read and the run ends at the
+		// end of input without quitting.
+		string output = Run ("Escape\nMainMenuScript.NoButtonClicked\nSpace\n");
+		Assert.Contains ("ExitDialog active True\n" + Shown + "ExitDialog active False\n", output);
+		Assert.Contains ("ScreenShot1.png 2\n", output);
+		Assert.True (File.Exists (Path.Combine (folder, "ScreenShot1.png")));
+		Assert.DoesNotContain ("Quit\n", output);
+		Assert.EndsWith ("Flurry session end\n", output);
 	}
 
 	[Fact]
@@ -75,11 +114,15 @@
 		// Traced: run four shows the dialog and Not Now hides it, runs five and six skip it, run
 		// seven shows it again, and after Like runs eight to ten skip it.
 		Launches (3);
-		Assert.Contains (Shown + "RateDialog active False\n", Run ("MainMenuScript.NotNowButtonClicked\n"));
+		string fourth = Run ("MainMenuScript.NotNowButtonClicked\n");
+		Assert.Contains ("RateDialog active True\n", fourth);
+		Assert.Contains (Shown + "RateDialog active False\n", fourth);
 		Launches (2);
 		string seventh = Run ("MainMenuScript.LikeButtonClicked\n");
 		Assert.Contains ("RateDialog active True\n", seventh);
 		Assert.Contains (Shown + "RateDialog active False\n" + Store, seventh);
+		Assert.Equal (1, Count (seventh, "RateDialog active True\n"));
+		Assert.Equal (1, Count (seventh, "OpenURL "));
 		Launches (3);
 	}
 
@@ -93,9 +136,16 @@
 	public void SpaceSavesNumberedScreenshotsAcrossRuns ()
 	{
 		// Two presses write files 1 and 2, and the next run goes on with 3.
-		Assert.Contains ("ScreenShot1.png 2\nscreenshot capturing\nCaptureScreenshot ScreenShot2.png 2\n", Run ("Space\nSpace\n"));
+		string first = Run ("Space\nSpace\n");
+		Assert.Contains ("ScreenShot1.png 2\nscreenshot capturing\nCaptureScreenshot ScreenShot2.png 2\n", first);
+		Assert.Equal (2, Count (first, "CaptureScreenshot "));
+		Assert.True (File.Exists (Path.Combine (folder, "ScreenShot1.png")));
 		Assert.True (File.Exists (Path.Combine (folder, "ScreenShot2.png")));
-		Assert.Contains ("ScreenShot3.png 2\n", Run ("Space\n"));
+		Assert.False (File.Exists (Path.Combine (folder, "ScreenShot3.png")));
+		string second = Run ("Space\n");
+		Assert.Contains ("ScreenShot3.png 2\n", second);
+		Assert.Equal (1, Count (second, "CaptureScreenshot "));
+		Assert.True (File.Exists (Path.Combine (folder, "ScreenShot3.png")));
 	}
 
 	[Fact]
@@ -104,4 +154,16 @@
 		Assert.Contains ("Slider Value Changed0.5\nClick True\nClick False\nClick\nInterstitial ad\n",
 			Run ("Slider 0.5\nButtonHandler.OnClick true\nButtonHandler.OnClick false\nTouchHandler.OnClick\nGamePlayAds.showinterstial\n"));
 	}
+
+	[Theory]
+	[InlineData ("Slider 0.5\n", "Slider Value Changed0.5\n")]
+	[InlineData ("ButtonHandler.OnClick true\n", "Click True\n")]
+	[InlineData ("ButtonHandler.OnClick false\n", "Click False\n")]
+	[InlineData ("TouchHandler.OnClick\n", "Click\n")]
+	[InlineData ("GamePlayAds.showinterstial\n", "Interstitial ad\n")]
+	public void EachGameplayHandlerLogsOnItsOwn (string input, string expected)
+	{
+		// The handler's line comes last before the session ends when input runs out.
+		Assert.EndsWith (expected + "Flurry session end\n", Run (input));
+	}
 }
